A pool never gives anything back. Every pooled copy that is recycled is kept inactive for good, so one burst of spawning leaves the pool at the size of that burst until the pool object itself goes away. Let the code that creates a pool say how many inactive copies it may keep, and let that number be changed later for an existing pool, with the surplus destroyed straight away. A recycled copy that no longer fits should still disappear at once, and then be destroyed. Pools created without a limit must behave exactly as they do today.

The need sits in Recycle. When a copy belongs to a pool, the present lines remove it from spawnedObjects, add it to the list in pooledObjects, move it under the pool object and deactivate it. The add is unconditional. Nothing there compares the size of the list with anything, so the list grows to whatever the largest burst was and stays there, apart from what later spawns take out.

The number given to CreatePool does not help. initialPoolSize only decides how many copies the loop makes in advance; after that it is forgotten. A caller that asks for one copy and one that asks for fifty end up with the same unbounded list. Each idle copy still holds its components and whatever they allocate, so the cost is memory and a longer child list under the pool object.

The program has uses where this can matter. Blocks fills pools with a configurable size and recycles all copies of its ground prefab in one go, and HighlightPool creates a pool of one. None of those calls should need to change, so the two-argument CreatePool keeps its signature and passes int.MaxValue as the limit, which a list cannot usefully reach.

A limit belongs to one prefab, not to the whole ObjectPool, since a cheap highlight and a heavy floor piece deserve different numbers. The natural place for it is beside the list. I could add a second dictionary from prefab to limit, but then two tables have to agree on their keys. A small private Pool class with the idle list and maxIdle keeps both together, and pooledObjects simply maps to that. The dictionary is private to the class, so the changed value type reaches no caller.

Reusing initialPoolSize as the ceiling is tempting because it needs no new argument, but it would silently change every current pool: the highlight pool would start destroying its second idle copy. Prefilling and retention are separate questions, so the limit gets its own argument in a three-argument overload, named maxIdleCopies because it counts inactive copies only. Spawning is never refused; the limit says nothing about how many copies are in play.

Take a pool with one initial copy, from which five copies are spawned and then recycled. The first spawn uses the ready copy and four are instantiated. Under the present lines all five go into the list and remain there. With a limit of 3, the first three find counts of 0, 1 and 2 and are kept; the fourth and fifth find a count of 3 and are destroyed. Without a limit the list still ends at five.

How the surplus copy goes away needs care. Destroy takes effect only at the end of the frame, so calling it alone would leave the object active and under its old parent for the rest of that frame. Today a recycled pooled copy leaves its parent and is inactive before Recycle returns, and callers that lay out or count children may rely on that. So I keep the reparenting and the SetActive(false) for every pooled copy, and only afterwards destroy the one that was not kept.

The decision itself goes into TryKeep, which returns false when the pool is full. It has to deal with entries that are already dead: the comment in Spawn says that copies destroyed with their scene are skipped, so the list can contain objects that Unity reports as null. If those counted, a pool with limit 3 and three dead entries would refuse every live copy. When the count reaches the limit, TryKeep therefore clears out destroyed entries first and then looks again.

That sweep runs only when the list looks full, so an unlimited pool never pays for it and treats dead entries as it does now. A limited pool that is full of live copies does pay one pass over at most maxIdle entries for each further copy recycled. For the sizes a limit is meant for, that is small beside the Destroy that follows, and I prefer it to a running count that could drift from the list.

Prefilling must respect the limit too. With an initial size of 10 and a limit of 4, making ten copies would put the pool over its own bound before anything is spawned. The loop condition gets a second comparison, so it stops at four. With an unlimited pool the second comparison holds for any list that fits in memory, so the original one still decides. A negative limit makes no sense as a count; clamping it to zero means that nothing is kept, and it also keeps the trimming loop from running past an empty list.

CreatePool returns early when the prefab already has a pool, and I leave that alone: a later call ignores its limit just as it ignores its initial size today. Letting the second call overwrite the limit would make the result depend on which script runs last. But the wish to shrink a pool, for example after a heavy level, is real, so it gets a method of its own, LimitPool, which sets the new limit on an existing pool and does nothing for a prefab that has none.

LimitPool cannot merely store the number, because an idle surplus would then stay until later spawns happened to use it up. It drops dead entries, then takes copies off the end of the list until the count fits. With five live idle copies and a new limit of 2, the entries at indexes 4, 3 and 2 are destroyed and two remain. Each one leaves the list in the same step in which Destroy is called, so a Spawn later in the same frame cannot pick up an object that is about to vanish.

In Spawn only the lookup changes: it fetches the Pool and reads its idle list, and the loop that skips destroyed copies works on that list as before. RecycleAll probably hands each copy to the same Recycle, so the limit should apply there with no work of its own; a test should confirm it. The two comments that promise a recycled pooled copy always goes back need correcting, since that now depends on room in the pool.

Tests should pin down the default first: with the two-argument CreatePool, five recycled copies are all reused by the next five spawns. Then, with limit 3, the fourth recycled copy is inactive and detached immediately and gone a frame later, while three survive. Further cases worth having are an initial size above the limit, a limit of zero, dead entries that must not use up room, and LimitPool both shrinking a pool and being called for a prefab without one.

@@ -3,14 +3,52 @@
 
 /// <summary>
 /// Keeps inactive copies of prefabs for reuse. Prefabs given to CreatePool are pooled: Spawn takes a copy from the pool
-/// (or makes a new one) and Recycle deactivates it and puts it back. Copies of other prefabs are made and destroyed as usual.
+/// (or makes a new one) and Recycle deactivates it and puts it back. A pool can be limited to a number of inactive copies;
+/// Recycle then destroys those that do not fit. Copies of other prefabs are made and destroyed as usual.
 /// </summary>
 public sealed class ObjectPool : MonoBehaviour
 {
     static ObjectPool _instance;
 
-    readonly Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
+    readonly Dictionary<GameObject, Pool> pooledObjects = new Dictionary<GameObject, Pool>();
     readonly Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// The inactive copies of one prefab and how many of them may be kept.
+    /// </summary>
+    sealed class Pool
+    {
+        public readonly List<GameObject> idle = new List<GameObject>();
+        public int maxIdle;
+
+        public Pool(int maxIdle)
+        {
+            this.maxIdle = Mathf.Max(0, maxIdle);
+        }
+
+        public void RemoveDestroyed()
+        {
+            idle.RemoveAll(copy => copy == null);
+        }
+
+        /// <summary>
+        /// Adds the copy unless the pool is full. Returns whether it was added.
+        /// </summary>
+        public bool TryKeep(GameObject copy)
+        {
+            if (idle.Count >= maxIdle)
+            {
+                // destroyed copies must not use up the limit
+                RemoveDestroyed();
+            }
+            if (idle.Count >= maxIdle)
+            {
+                return false;
+            }
+            idle.Add(copy);
+            return true;
+        }
+    }
 
     static ObjectPool Instance
     {
@@ -31,22 +69,31 @@
 
     public static void CreatePool<T>(T prefab, int initialPoolSize) where T : Component
     {
-        CreatePool(prefab.gameObject, initialPoolSize);
-    }
-
-    static void CreatePool(GameObject prefab, int initialPoolSize)
+        CreatePool(prefab.gameObject, initialPoolSize, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Creates a pool that keeps at most maxIdleCopies inactive copies. A pool that already exists is left as it is.
+    /// </summary>
+    public static void CreatePool<T>(T prefab, int initialPoolSize, int maxIdleCopies) where T : Component
+    {
+        CreatePool(prefab.gameObject, initialPoolSize, maxIdleCopies);
+    }
+
+    static void CreatePool(GameObject prefab, int initialPoolSize, int maxIdleCopies)
     {
         if (prefab == null || Instance.pooledObjects.ContainsKey(prefab))
         {
             return;
         }
 
-        List<GameObject> list = new List<GameObject>();
-        Instance.pooledObjects.Add(prefab, list);
+        Pool pool = new Pool(maxIdleCopies);
+        List<GameObject> list = pool.idle;
+        Instance.pooledObjects.Add(prefab, pool);
 
         bool active = prefab.activeSelf;
         prefab.SetActive(false);
-        while (list.Count < initialPoolSize)
+        while (list.Count < initialPoolSize && list.Count < pool.maxIdle)
         {
             GameObject obj = (GameObject)Instantiate(prefab);
             obj.transform.SetParent(Instance.transform, false);
@@ -55,6 +102,28 @@
         prefab.SetActive(active);
     }
 
+    /// <summary>
+    /// Changes how many inactive copies the prefab's pool may keep and destroys the surplus.
+    /// Does nothing if the prefab has no pool.
+    /// </summary>
+    public static void LimitPool<T>(T prefab, int maxIdleCopies) where T : Component
+    {
+        Pool pool;
+        if (!Instance.pooledObjects.TryGetValue(prefab.gameObject, out pool))
+        {
+            return;
+        }
+
+        pool.maxIdle = Mathf.Max(0, maxIdleCopies);
+        pool.RemoveDestroyed();
+        while (pool.idle.Count > pool.maxIdle)
+        {
+            int last = pool.idle.Count - 1;
+            Destroy(pool.idle[last]);
+            pool.idle.RemoveAt(last);
+        }
+    }
+
     public static T Spawn<T>(T prefab) where T : Component
     {
         return Spawn(prefab.gameObject, null).GetComponent<T>();
@@ -66,11 +135,12 @@
     public static GameObject Spawn(GameObject prefab, Transform parent)
     {
         GameObject obj = null;
-        List<GameObject> list;
-        bool pooled = Instance.pooledObjects.TryGetValue(prefab, out list);
+        Pool pool;
+        bool pooled = Instance.pooledObjects.TryGetValue(prefab, out pool);
 
         if (pooled)
         {
+            List<GameObject> list = pool.idle;
             // copies destroyed with their scene are skipped
             while (obj == null && list.Count > 0)
             {
@@ -102,7 +172,7 @@
     }
 
     /// <summary>
-    /// Puts a pooled copy back into its pool; destroys anything else.
+    /// Puts a pooled copy back into its pool, or destroys it if the pool is full; destroys anything else.
     /// </summary>
     public static void Recycle(GameObject obj)
     {
@@ -110,9 +180,14 @@
         if (Instance.spawnedObjects.TryGetValue(obj, out prefab))
         {
             Instance.spawnedObjects.Remove(obj);
-            Instance.pooledObjects[prefab].Add(obj);
+            bool kept = Instance.pooledObjects[prefab].TryKeep(obj);
             obj.transform.SetParent(Instance.transform, false);
             obj.SetActive(false);
+            if (!kept)
+            {
+                // deactivated first, because Destroy only takes effect at the end of the frame
+                Destroy(obj);
+            }
         }
         else
         {
